The ARM database can be built on two paths: a restart from an existing file through prepareSqlite33A, and a fresh build in an empty work folder through setArmDB. Only the fresh-build test checks the resulting schema, with its queries written inline. Both paths should be held to the same check: the ReqCore table exists and the schema version is 2. That check should be written once, so it cannot drift between the tests.

Two tests cover how the ARM database comes into being. The setArmDB test queries sqlite_master for a table named ReqCore and reads PRAGMA user_version, expecting 1L and 2L. The comment beside it explains that SQLite returns 64-bit integers. The prepareSqlite33A test clears StaticArmData.defaSqlite33A, calls prepareSqlite33A again on the existing file, and checks two things: the earlier row is still found by getSokReqByReqID, and openDB() returns 2. It never looks at the stored schema itself. The two paths should leave the same database behind, yet their checks differ and the schema queries live in only one of them.

I want a single private static helper on the test class that takes a csSQLiteV33 and asserts both facts. The setArmDB test calls it with its local db, and the restart test calls it with StaticArmData.defaSqlite33A once the database has been reopened. The comment about 64-bit integers moves into the helper with the literals it explains, so it stays true. I considered a shared base class or fixture that opens the database, but the constructor already does the environment work through TestEnv.Ensure and InitSqlite. The only repeated piece is the two assertions, so a plain helper is the smallest fit. The query calls are written exactly as the test writes them today, on the same type the file already stores in a csSQLiteV33 variable.

Nothing is loosened. The restart test keeps its row-count check and its openDB() == 2 check, and gains the two schema assertions. The setArmDB test runs the same two assertions as before, now through the helper. In the restart test I call the helper after the openDB() assertion. That way the connection has certainly been opened before it is queried, and the order of the existing checks stays as it is. The finally block in the setArmDB test, which restores HT_WORKFOLDER and the saved connection, stays the same, so other test classes still find the static state as they expect.

Take the restart test after prepareSqlite33A has reopened HT_ARM.Data. Today it passes as long as the inserted row reads back with a count of 1 and openDB() answers 2, whatever the file's own user_version holds. With the helper, the sqlite_master query must also return 1L for ReqCore, and the pragma must return 2L. So a reopened file whose stored version was never set would now fail. For the fresh folder under "empty-" plus a new Guid, the results stay 1L and 2L, exactly as the inline assertions expect today.

The helper compares against boxed long values, so a query that hands back an int would fail the comparison. That is the same strictness the setArmDB test has now, and it is why the 1L and 2L literals stay as they are.

@@ -26,6 +26,14 @@
             HiTeachDBTools.H5LocalDB.InitSqlite();
         }
 
+        // Checks that an ARM database holds the ReqCore table and carries schema version 2.
+        // SQLite gives integers back as 64-bit values, hence 1L and 2L.
+        private static void AssertArmSchema(csSQLiteV33 db)
+        {
+            Assert.Equal(1L, db.query("SELECT COUNT(*) FROM sqlite_master WHERE name = 'ReqCore'").Rows[0][0]);
+            Assert.Equal(2L, db.query("PRAGMA user_version").Rows[0][0]);
+        }
+
         [Fact]
         public void prepareSqlite33A_creates_the_ARM_database_and_a_later_start_keeps_it()
         {
@@ -43,6 +51,8 @@
 
             Assert.Equal(1, BlobSync.getSokReqByReqID(id).Rows.Count);
             Assert.Equal(2, StaticArmData.defaSqlite33A.openDB());
+            // The reopened file must hold the same schema that a fresh build creates.
+            AssertArmSchema(StaticArmData.defaSqlite33A);
         }
 
         [Fact]
@@ -59,9 +69,7 @@
                 StaticArmData.defaSqlite33A = null;
                 var db = new csSQLiteV33();
                 BlobSyncer.setArmDB(db);
-                // SQLite gives integers back as 64-bit values, hence 1L and 2L.
-                Assert.Equal(1L, db.query("SELECT COUNT(*) FROM sqlite_master WHERE name = 'ReqCore'").Rows[0][0]);
-                Assert.Equal(2L, db.query("PRAGMA user_version").Rows[0][0]);
+                AssertArmSchema(db);
             }
             finally
             {
